A container can be constructed with a storage factory of the caller's choice, but that choice stops at the container itself. Child containers for other working contexts always build their storages with the standard factory, so a special factory, or a substitute used in a test, silently has no effect there.

Let whoever constructs a container also decide, per working context, which storage factory a child container gets, at every level of nesting. Supplying nothing as that choice, or no factory for a context, should fail with a clear error. Containers constructed as today must behave exactly as before.

The public constructor takes an `IStorageFactory` and stores it in `m_StorageFactory`, which suggests that the caller controls how storages are made. That holds only for the container being constructed. `CreateServiceContainer` passes `new StorageFactory()` to the child, and the comment above that line says so openly: the child's storages come from `StorageFactory` whatever factory the parent was given.

The cause is that hard-coded construction. The private constructor already accepts any `IStorageFactory`, so a child can work with a different one. What is missing is a way for the code that constructs the outermost container to say which one. The choice has to enter at construction, because children appear later, whenever a new working context needs one, and their creator is then no longer involved.

Take a container constructed with a factory `custom` for a working context `project`, and let it need a child for a second context, `plc`. Under the present lines, `CreateServiceContainer(plc)` builds the child with a fresh `StorageFactory`, and `custom` never reaches it. The parent and its child therefore use different factories, and nothing signals the difference. In a test where `custom` is a substitute, anything the child builds goes through the real factory instead.

The smallest remedy would be to pass `m_StorageFactory` to the child. I don't want that, because it changes the result for everyone who already passes a special factory and has children built by the standard one. It would also make all children share a single factory instance, whereas today each child has its own. Whether a given `IStorageFactory` implementation tolerates sharing still has to be checked, and this class should not decide it for every caller.

A boolean saying "share the parent's factory" would keep the default, but it offers only two answers. The working context is known at the moment the child is created, and it is the natural thing to base the choice on. A `Func<IWorkingContext, IStorageFactory>` covers both needs: `context => custom` shares one factory, while a delegate that builds a new factory per call keeps the children separate. It also needs no new interface, only a delegate type from the standard library.

So I add a third parameter, `childStorageFactoryCreator`, in a second public constructor. The two-argument constructor keeps its signature and passes `CreateDefaultStorageFactory`, a static method that returns `new StorageFactory()`. I prefer a separate constructor to an optional parameter defaulting to null, because then a null creator is always a mistake and never a hidden request for the default. There is also only one path through `CreateServiceContainer`, with no branch for a missing creator.

With the new lines, a container constructed with `custom`, `project` and `context => custom` calls the creator with `plc` and hands `custom` to the child. The same container constructed with only `custom` and `project` calls `CreateDefaultStorageFactory(plc)`, and the child receives a fresh `StorageFactory`, exactly as it does now.

Nesting needs care. A child is itself a `ServiceContainerImp` and can create children of its own, so handing over only the factory would move the same gap one level down. The private constructor therefore takes the creator as well, and `CreateServiceContainer` passes `m_ChildStorageFactoryCreator` on. If the child for `plc` later needs a container for a third context, `block`, it calls the same delegate with `block`, and the caller's choice applies at every depth.

The position of the assignment matters. The comment in the private constructor explains that the fields must be set before `InitializeStorage`, because clones are made with the half-built container. A storage being cloned could conceivably ask that container for another context, which would need the creator. I set `m_ChildStorageFactoryCreator` right after `m_StorageFactory`, ahead of that step, and extend the comment so that nobody moves it later.

There are two ways to get the creator wrong. Passing null for the creator itself is caught in the private constructor with an `ArgumentNullException` naming `childStorageFactoryCreator`, in the style of the check just before it. The other is a creator that returns null for some context. The constructor's own check on `storageFactory` would notice that, but it would blame an argument that the caller who is resolving a service never passed. `CreateChildStorageFactory` therefore checks the result and throws an `InvalidOperationException` saying that the creator returned null.

The creator runs before the child exists and before `m_AppropriateContainers.Add`. If it throws or returns null, no entry has been stored for that context and no closed event has been subscribed, so a later request for the same context simply calls the creator again. One misuse remains: a creator that asks this container for services of the very context it was called for would call itself again without end. I don't think that deserves a runtime guard, but the constructor's documentation should rule it out.

Ownership of the factories stays simple. `Dispose` sets `m_StorageFactory` to null and does not dispose the factory, so two children sharing one instance do not destroy it for each other when one of them closes. I treat the creator the same way and only clear the field, which also stops a disposed container from keeping alive whatever the delegate has captured. The documentation says that the caller keeps ownership of the factories it returns.

Some comments become false or incomplete. The one in `CreateServiceContainer` claims that children always use `StorageFactory`, so it has to describe the creator instead. The summary on the private constructor speaks only of child containers, although the public constructor reaches it too with an empty map, and I word it to cover both uses. The overview at the top of the file gets a sentence on where a child's factory comes from, since that is now something a reader can influence.

Tests should construct a container with a recording creator and two different contexts, and assert that the creator is called once per new child, with that child's context, and not again when the same context is requested a second time. A further case should go through a child to a third context and expect the same creator to be asked. The two error cases need their exception types pinned down, including that a request succeeds once the creator returns a factory after first returning null. Finally, a container from the two-argument constructor with a substitute factory should show that its children still do not use that substitute, because that is the behaviour existing callers have today.

@@ -4,7 +4,9 @@
  * existing child and then into this container's own map, while a child created later receives
  * clones of every storage held at that moment. Resolve calls taking a context pick this container
  * or a child, look up the storage for the requested type and cast its resolved object. A child is
- * disposed and dropped when its context raises its closed event.
+ * disposed and dropped when its context raises its closed event. The storage factory of a new child
+ * comes from a creator that can be given at construction and is handed down to all nested children;
+ * without one, every child gets a StorageFactory of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +32,34 @@
         }
 
         public ServiceContainerImp(IStorageFactory storageFactory, IWorkingContext workingContext) :
-            this(storageFactory, workingContext, new Dictionary<Type, IStorage>())
-        {
-        }
-
-        /// <summary>
-        /// Used only for child containers: the storages passed in are the parent's map, and each
-        /// one is cloned into this container.
+            this(storageFactory, workingContext, CreateDefaultStorageFactory)
+        {
+        }
+
+        /// <summary>
+        /// Creates a container whose child containers get their storage factories from the caller.
+        /// </summary>
+        /// <param name="storageFactory">The factory for the storages of this container only.</param>
+        /// <param name="workingContext">The working context this container resolves services for.</param>
+        /// <param name="childStorageFactoryCreator">
+        /// Called once for each child container, at any depth, with the working context of that
+        /// child. It must not return null and must not resolve services for that context from this
+        /// container. It may return the same factory repeatedly; the containers never dispose the
+        /// factories, so they stay owned by the caller.
+        /// </param>
+        public ServiceContainerImp(IStorageFactory storageFactory, IWorkingContext workingContext
+            , Func<IWorkingContext, IStorageFactory> childStorageFactoryCreator) :
+            this(storageFactory, workingContext, new Dictionary<Type, IStorage>(), childStorageFactoryCreator)
+        {
+        }
+
+        /// <summary>
+        /// Common constructor: for a child container the storages passed in are the parent's map,
+        /// and each one is cloned into this container; otherwise the map is empty.
         /// </summary>
         private ServiceContainerImp(IStorageFactory storageFactory, IWorkingContext workingContext
-            , IEnumerable<KeyValuePair<Type, IStorage>> storages)
+            , IEnumerable<KeyValuePair<Type, IStorage>> storages
+            , Func<IWorkingContext, IStorageFactory> childStorageFactoryCreator)
         {
             if (storageFactory == null)
             {
@@ -49,12 +69,18 @@
             if (workingContext == null)
             {
                 throw new ArgumentNullException(nameof(workingContext));
+            }
+
+            if (childStorageFactoryCreator == null)
+            {
+                throw new ArgumentNullException(nameof(childStorageFactoryCreator));
             }
 
             // These must be set before InitializeStorage, because clones are made with this
             // half-built container and read its WorkingContext, and registration adds into
-            // m_Storages.
+            // m_Storages. The creator is needed as soon as anything asks for a child container.
             m_StorageFactory = storageFactory;
+            m_ChildStorageFactoryCreator = childStorageFactoryCreator;
             m_WorkingContext = workingContext;
             m_Storages = new Dictionary<Type, IStorage>();
             m_AppropriateContainers = new Dictionary<IWorkingContext, IServiceContainer>();
@@ -215,6 +241,7 @@
 
                 m_WorkingContext = null;
                 m_StorageFactory = null;
+                m_ChildStorageFactoryCreator = null;
 
                 m_Disposed = true;
             }
@@ -287,12 +314,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Creator used when none is given at construction: every child container gets a
+        /// StorageFactory of its own, whatever its working context is.
+        /// </summary>
+        private static IStorageFactory CreateDefaultStorageFactory(IWorkingContext workingContext)
+        {
+            return new StorageFactory();
+        }
+
+        /// <summary>
+        /// Asks the creator for the storage factory of a new child container.
+        /// </summary>
+        private IStorageFactory CreateChildStorageFactory(IWorkingContext workingContext)
+        {
+            var storageFactory = m_ChildStorageFactoryCreator(workingContext);
+
+            // Checked here because the child's constructor would report a null argument that the
+            // caller of Resolve never passed.
+            if (storageFactory == null)
+            {
+                throw new InvalidOperationException(
+                    "The creator for child storage factories returned null for the specified working context.");
+            }
+
+            return storageFactory;
+        }
+
         private IServiceContainer CreateServiceContainer(IWorkingContext workingContext)
         {
-            // The child gets a new StorageFactory rather than m_StorageFactory, so its storages
-            // come from StorageFactory whatever factory this container was given; the caller's
-            // lookup ensures Add meets no duplicate key.
-            var serviceContainer = new ServiceContainerImp(new StorageFactory(), workingContext, m_Storages);
+            // The child's factory comes from the creator rather than from m_StorageFactory, and the
+            // creator is handed on so that it also serves the child's own children. If it fails,
+            // nothing has been added yet and a later resolve asks it again; the caller's lookup
+            // ensures Add meets no duplicate key.
+            var serviceContainer = new ServiceContainerImp(CreateChildStorageFactory(workingContext), workingContext
+                , m_Storages, m_ChildStorageFactoryCreator);
             m_AppropriateContainers.Add(workingContext, serviceContainer);
             RegisterWorkingContextEvent(workingContext);
 
@@ -381,6 +437,11 @@
         }
 
         private IStorageFactory m_StorageFactory;
+        /// <summary>
+        /// Supplies the storage factory for each new child container; shared with all nested
+        /// children. This container's own storages use m_StorageFactory instead.
+        /// </summary>
+        private Func<IWorkingContext, IStorageFactory> m_ChildStorageFactoryCreator;
         private IWorkingContext m_WorkingContext;
         private IDictionary<Type, IStorage> m_Storages;
         /// <summary>
